A listener that follows a lobby has to attach to separate events for entering, leaving, member changes and data changes, and detach from each one again. A handler shared by the last two only receives the lobby, so it cannot tell which change happened. We want one way to follow a lobby through any multiplayer manager: a single handler that learns the lobby and what changed, an optional choice of changes with all as the default, and one step to stop. A missing handler is refused immediately. Existing events, managers and listeners must keep working unchanged.

The manager interface reports what happens to a lobby through four events: LobbyEntered, LobbyLeft, LobbyMemberChanged and LobbyDataChanged. The last two share LobbyDataChangedDelegate, whose only parameter is a Lobby. The comment on LobbyMemberChanged admits the consequence outright: both pass the affected lobby, so handlers cannot tell them apart by signature. That is a gap in the contract itself, not in any one listener.

Consider a listener that attaches one method to both LobbyMemberChanged and LobbyDataChanged. If the manager raises the first and then the second for a lobby L, the method receives L and then L again. Nothing in the argument says that the first call concerns members and the second concerns data. The only escape today is a separate method per event, each of which has to be attached and detached on its own.

Detaching is the other half of the awkwardness. Following a lobby completely means four attachments and four matching removals, and forgetting one leaves a closed panel receiving calls. The lobby panel view model in the client already pairs manager events by hand for GameStarted, GameInitiated and GameStop, so that style of bookkeeping is normal here, and it grows with every event a listener cares about.

My first thought is to add a fifth event to the interface that carries the kind of change. I reject it because AMultiplayerManager implements this interface, and a new member would stop it from compiling until it is extended too. Giving the member a body inside the interface would avoid that only on a language version and runtime that support it, and I have no reason to assume this project targets one.

Changing LobbyDataChangedDelegate to take a second parameter is worse, since every method attached through it would stop matching. So the existing delegates and events stay exactly as they are, and the new ability sits on top of them. An extension method on IMultiplayerManager does that: every implementation gets ObserveLobby for free, because all it needs is the four events that each of them already has to provide.

ObserveLobby takes a handler and an optional selection of changes, and returns an IDisposable. The selection is a flags enum, LobbyChangeKinds, with Entered as 1, Left as 2, Members as 4, Data as 8, and All as the combination, which is 15. The default is All, so the short call covers the complete life of a lobby. None exists as the zero value and simply reports nothing.

The same enum serves as filter and as the value handed to the handler. A second enum for reports would be stricter, but it would duplicate four names for little gain. The comment on the enum instead states the rule: a report always carries exactly one of the single kinds. The code keeps to it, because each of the four forwarding methods passes one fixed constant.

With the new call, the earlier example becomes readable. A handler observing with the default receives L with Members, then L with Data. If it selects Members and Data only, the selection is 12. When LobbyLeft is raised, the check is 12 and 2, which is 0, so the handler stays quiet. When LobbyMemberChanged is raised, the check is 12 and 4, which is 4, so the handler runs once with Members.

Internally, LobbyObservation always attaches to all four events and applies the selection when a report comes in. Attaching only to the selected events would save a few idle calls, but it needs four conditions in the constructor. Lobby events are probably rare enough that the idle calls do not matter, and the constructor and Dispose now mirror each other line for line, which makes a missing removal easy to spot.

Dispose clears the handler before it detaches from the events. The order matters little, but the clearing does. When a delegate with several targets is being invoked, removing one of them does not affect the invocation already in progress. So if another listener disposes the observation in the middle of a LobbyLeft raise, the forwarding method may still run. Report then finds no handler and does nothing, which is what somebody who has stopped observing expects.

Disposing from inside the handler itself is equally safe, which suits a listener that wants to stop once the lobby is left. Disposing twice is harmless as well, because removing a method that is no longer attached has no effect on an ordinary event. If some manager uses hand-written event accessors, they have to tolerate that second removal; I expect they do, but it still has to be checked.

Because Report treats a missing handler as stopped, a null handler passed at the start would turn into an observation that silently never reports. That would be a miserable mistake to track down, so ObserveLobby throws an ArgumentNullException for it before anything is attached. I leave the manager argument alone: a null manager fails at the first event attachment in the constructor anyway, in the same place as the faulty call.

One limit deserves to be written down. Observing starts with the next raised event, so a listener that begins after a lobby was entered gets no Entered report for it. I could replay CurrentLobby at the start, but the interface does not say what that property holds when there is no lobby, and an invented report might mislead. The remarks therefore send the caller to CurrentLobby for the present state, the comment on CurrentLobby points back to ObserveLobby for later changes, and the one on LobbyMemberChanged now mentions the way to tell the two apart.

A test can use a small fake manager that raises the events on demand. It should pin down that each of the four events yields one report with the right lobby and kind under the default, that a selection of Members and Data suppresses Entered and Left, and that None yields nothing. It should also cover silence after disposal, including disposal by another listener during a raise, and the exception for a null handler. Methods attached directly to the old events should still be called as before alongside an observation.

@@ -13,7 +13,7 @@
     {
         #region Data
         /// <summary>
-        /// Returns the current active lobby.
+        /// Returns the current active lobby. Use ObserveLobby to follow later changes.
         /// </summary>
         Lobby CurrentLobby { get; }
 
@@ -111,7 +111,8 @@
         event LobbyLeftDelegate LobbyLeft;
         /// <summary>
         /// Shares the lobby delegate with LobbyDataChanged; both pass the affected lobby, so
-        /// handlers cannot tell them apart by signature.
+        /// handlers cannot tell them apart by signature. ObserveLobby passes the kind of change
+        /// along with the lobby.
         /// </summary>
         event LobbyDataChangedDelegate LobbyMemberChanged;
         event LobbyDataChangedDelegate LobbyDataChanged;
@@ -282,6 +283,33 @@
     }
 
     /// <summary>
+    /// Lobby observation on top of the manager events, available for every implementation.
+    /// </summary>
+    public static class LobbyObservationExtensions
+    {
+        /// <summary>
+        /// Reports the selected lobby changes to a single handler, together with the kind of
+        /// change. Dispose the returned object to stop the reports.
+        /// </summary>
+        /// <remarks>
+        /// Only changes raised after this call are reported; a lobby that is already active has
+        /// to be read from CurrentLobby.
+        /// </remarks>
+        public static IDisposable ObserveLobby(
+            this IMultiplayerManager manager,
+            LobbyObservedDelegate handler,
+            LobbyChangeKinds changes = LobbyChangeKinds.All)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return new LobbyObservation(manager, handler, changes);
+        }
+    }
+
+    /// <summary>
     /// Result of the matchmaking process.
     /// </summary>
     public enum MatchmakingResult
@@ -295,6 +323,20 @@
     }
 
     /// <summary>
+    /// Selects lobby changes to observe; a report always carries exactly one of the single kinds.
+    /// </summary>
+    [Flags]
+    public enum LobbyChangeKinds
+    {
+        None = 0,
+        Entered = 1,
+        Left = 2,
+        Members = 4,
+        Data = 8,
+        All = Entered | Left | Members | Data
+    }
+
+    /// <summary>
     /// Signature used for every handler passed to RegisterHandler.
     /// </summary>
     public delegate void MultiplayerMessageDelegate(MultiplayerMessage msg);
@@ -308,6 +350,10 @@
     public delegate void LobbyEnteredDelegate(Lobby lobby);
     public delegate void LobbyLeftDelegate(Lobby lobby);
     public delegate void LobbyDataChangedDelegate(Lobby lobby);
+    /// <summary>
+    /// Signature used for handlers passed to ObserveLobby.
+    /// </summary>
+    public delegate void LobbyObservedDelegate(Lobby lobby, LobbyChangeKinds change);
     public delegate void MultiplayerRequestDelegate();
 
     /// <summary>
@@ -317,4 +363,65 @@
     public delegate void OnMultiplayerStateChanged(MultiplayerState state);
     public delegate void MultiplayerServiceDisconnectedDelegate();
     public delegate void OnPlayerUnresponsive();
+
+    /// <summary>
+    /// Forwards the lobby events of a manager to one handler until it is disposed.
+    /// </summary>
+    internal sealed class LobbyObservation : IDisposable
+    {
+        private readonly IMultiplayerManager mManager;
+        private readonly LobbyChangeKinds mChanges;
+        private LobbyObservedDelegate mHandler;
+
+        public LobbyObservation(IMultiplayerManager manager, LobbyObservedDelegate handler, LobbyChangeKinds changes)
+        {
+            mManager = manager;
+            mHandler = handler;
+            mChanges = changes;
+
+            mManager.LobbyEntered += OnLobbyEntered;
+            mManager.LobbyLeft += OnLobbyLeft;
+            mManager.LobbyMemberChanged += OnLobbyMemberChanged;
+            mManager.LobbyDataChanged += OnLobbyDataChanged;
+        }
+
+        public void Dispose()
+        {
+            // An event that is being raised right now may still reach this object.
+            mHandler = null;
+
+            mManager.LobbyEntered -= OnLobbyEntered;
+            mManager.LobbyLeft -= OnLobbyLeft;
+            mManager.LobbyMemberChanged -= OnLobbyMemberChanged;
+            mManager.LobbyDataChanged -= OnLobbyDataChanged;
+        }
+
+        private void OnLobbyEntered(Lobby lobby)
+        {
+            Report(lobby, LobbyChangeKinds.Entered);
+        }
+
+        private void OnLobbyLeft(Lobby lobby)
+        {
+            Report(lobby, LobbyChangeKinds.Left);
+        }
+
+        private void OnLobbyMemberChanged(Lobby lobby)
+        {
+            Report(lobby, LobbyChangeKinds.Members);
+        }
+
+        private void OnLobbyDataChanged(Lobby lobby)
+        {
+            Report(lobby, LobbyChangeKinds.Data);
+        }
+
+        private void Report(Lobby lobby, LobbyChangeKinds change)
+        {
+            if (mHandler != null && (mChanges & change) != 0)
+            {
+                mHandler(lobby, change);
+            }
+        }
+    }
 }
